Link presses in the mass-replace summary grid take the row position reported by the event and use it directly as a row of the underlying data table. The two only agree while the grid is flat. As soon as the grid is collapsed into groups, headings take up positions too, and a link can open the bill of operations or item details of a different record, or fail. A link should always open the form for the record on the pressed line. Pressing a group heading should open nothing, and default link handling must stay suppressed everywhere.

OnMatrixLinkPressedBefore assigns itemEvent.Row to pRow and passes pRow straight to datatable.GetValue for "bomCode" and "bomRev". The event row is a position in the grid as the user sees it, whereas GetValue expects a row index of the DataTable behind the grid. Nothing translates one into the other, so the code relies on both numberings being identical. The comment above the reads says that the values come from the pressed row, and that is only true under this assumption.

A SAPbouiCOM.Grid breaks the assumption when it is collapsed into groups, because each group heading takes a grid position without having a row in the data table. Every record below the first heading is then shifted. I still have to check whether the summary form collapses its grid today. The handler should not depend on that layout choice in any case, because the symptom would be a plausible but wrong master-data form, which a user may not notice.

Take four records in two groups of two, fully expanded. The headings are at grid rows 0 and 3, and the records are at grid rows 1, 2, 4 and 5. Pressing a link on grid row 1 makes the present code read data table row 1, which is the second record, although the user pressed the first one. Pressing grid row 4 asks for data table row 4, while the table only has rows 0 to 3, so GetValue probably throws. With the translation in place, grid row 1 gives data table row 0 and grid row 4 gives data table row 2, which are the records on the pressed lines.

The grid already offers the translation through GetDataTableRowIndex, so I use that. I could subtract the number of headings above the pressed row myself, but that would duplicate knowledge the grid control has and would have to follow every change in grouping depth. Searching the data table for a matching code is no better, because the same BOM code may occur in more than one row with different revisions. For a flat grid the translated index equals the event row, so pressing row 2 there still reads data table row 2.

Headings need a decision of their own. In the example, a press on the heading at grid row 3 currently reads data table row 3 and would work from the fourth record, which has nothing to do with the press as such. GetDataTableRowIndex reports a negative index for such a row, so I only go on when dataRow is at least 0. I considered opening the first record of the group instead, but a heading stands for several records, and choosing one of them silently would be the same kind of surprise that I want to remove.

SetBubbleEvent(false) currently runs after the switch for every column, and that has to hold for headings as well. An early return on a negative index would skip it and let the default link handling through. I therefore move the two reads and the switch into a private method, OpenLinkedForm, and leave the handler with three steps: translate the row, open a form if there is a record, and suppress the default handling. The suppression still comes after the form has been opened, so the order on the normal path does not change.

OpenLinkedForm receives the data table, the translated index and the column UID, so it never sees the raw event row and cannot mix the two numberings up again. It is an instance method because it needs nothing special, and it is private because only this handler has a use for it. The column names and the switch on the column stay as they are, and an unknown column still ends in the empty default branch. The comment on suppression moves with the call and now mentions headings, and the description at the top of the file states the behaviour for grouped grids.

A test should pin down four cases: a flat grid where the indexes coincide, a record below the second heading of a grouped grid, a press on a heading, and a press on a column without a related form. The first two should open the form for the record on the pressed line, and the last two should open nothing. In all four the event must not bubble. This probably needs a running client or a substitute for the grid, because the mapping itself comes from the control.

@@ -1,6 +1,7 @@
 /*
  * Handles item events for the mass-replace summary form. The ok button closes the form, and link
- * presses in the summary grid open a related master-data form for the clicked row. Events are
+ * presses in the summary grid open a related master-data form for the clicked row. This also holds
+ * while the grid is collapsed into groups; the group headings themselves open nothing. Events are
  * handled here only when the form type matches.
  */
 using CylaLia.Core.UI.Attributes;
@@ -27,14 +28,32 @@
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var grid = itemEvent.CurrentForm.Items.Item("summary").Specific as SAPbouiCOM.Grid;
-            var datatable = grid.DataTable;
 
-            var pRow = itemEvent.Row;
-            // Both values come from the pressed row before branching, so each link column works
-            // from that row's BOM code and revision.
-            var bomCode = datatable.GetValue("bomCode", pRow);
-            var bomRev = datatable.GetValue("bomRev", pRow);
-            switch (itemEvent.ColUID)
+            // The event carries the position in the grid. Once the grid is collapsed into groups,
+            // that position also counts the group headings, so it is translated into the row index
+            // of the data table before any value is read.
+            var dataRow = grid.GetDataTableRowIndex(itemEvent.Row);
+
+            // A group heading has no record of its own and yields a negative index.
+            if (dataRow >= 0)
+                OpenLinkedForm(grid.DataTable, dataRow, itemEvent.ColUID);
+
+            // Runs for every column and every row, including unmatched columns and group headings,
+            // so default link handling is always suppressed.
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Opens the master-data form that belongs to the given link column, for one record of the
+        /// summary data table. Columns without a related form open nothing.
+        /// </summary>
+        private void OpenLinkedForm(SAPbouiCOM.DataTable datatable, int dataRow, string colUID)
+        {
+            // Both values come from the same record before branching, so each link column works
+            // from that record's BOM code and revision.
+            var bomCode = datatable.GetValue("bomCode", dataRow);
+            var bomRev = datatable.GetValue("bomRev", dataRow);
+            switch (colUID)
             {
                 case "bomCode":
                     // Looks up the bill of operations from code and revision; an empty result
@@ -54,10 +73,6 @@
                 default:
                     break;
             }
-
-            // Runs for every column, including unmatched ones, so default link handling is always
-            // suppressed.
-            SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
